The new IWT screen saves a transfer header without checking its warehouses. Save accepts a header with no destination warehouse, which a new IWT starts with, no source warehouse, or the same warehouse on both sides. Each of these stores a meaningless transfer and uses up a number from the IWT pool. Save should refuse such a header, tell the user what to fix, and leave the IWT new and unsaved.

Today btnSave_Click calls bsIWTHeader.EndEdit(), then goes straight to InsertOnSubmit and SubmitChanges. After that it marks the pool number as used. Nothing between the edit and the insert looks at the warehouses. NewIWT sets WarehouseTo to "" and fills WarehouseFrom from the user's default warehouse. So if the user just presses Save, the stored header has an empty destination. The same path also stores a header whose from and to warehouses are the same, and that transfer moves nothing. Once stored, the number is marked used and the form locks the lookups as read-only, so the user cannot correct the header on this screen.

The check belongs before anything reaches the data context. If it ran after InsertOnSubmit, the pending insert would stay queued in TDB and would be submitted by a later save. If it ran after SetAsUsedPoolNumber, the number would be lost. So I return early, right after EndEdit. At that point the bound values are written into IWTH and nothing has been inserted, marked or made read-only. bSaved and IsNew stay as they are, so closing the form afterwards still hands the number back through CancelPoolNumber. I put the rules in one small private method, ValidateIWT, that returns false after it shows a message. That keeps the save handler short and gives one place to add rules later. Disabling the Save button while the lookups are empty would need change handlers on both lookups and would still not catch the same-warehouse case, so a check at save time is simpler.

Each failure shows an XtraMessageBox in the style the form already uses for a missing IWT: title "IWT", OK button, information icon. It then moves focus to the lookup that needs attention. Source and destination are trimmed and null is treated as empty, because the bound lookup can probably leave null rather than "". The two warehouses are compared without regard to case. Warehouse codes are probably matched case-insensitively by the database, so "jhb01" and "JHB01" would be the same warehouse there. An existing IWT never reaches this path, because its Save button is hidden, so the rules only apply to new headers.

For example, a new IWT saved untouched has WarehouseFrom set to the user's default warehouse and WarehouseTo set to "". Today that is inserted with an empty destination and the number is marked used. With the check, the user sees "Choose the warehouse the stock goes to.", focus goes to leWarehouseTo, lblStatus still reads "NEW", and nothing is written. For a second example, take from "JHB01" and to "JHB01". Today that is saved as an open IWT. With the check it is refused with "The from and to warehouses must be different.".

A test should open a new frmIWT, leave the destination empty and trigger Save. It should then check that no TransfersIWTHeader row exists for f.IWTNumber, and that the number goes back to the pool when the form closes. A second case should set both warehouses to the same code, and a third should confirm that two distinct warehouses still save as before.

@@ -84,6 +84,9 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             bsIWTHeader.EndEdit();
+            // Nothing is stored and the number stays reserved until the warehouses make sense.
+            if (!ValidateIWT())
+                return;
             TDB.TransfersIWTHeaders.InsertOnSubmit(IWTH);
             TDB.SubmitChanges();
             // The number is marked used only once the header is stored.
@@ -108,5 +111,30 @@
             if (IsNew && !bSaved)
                 NumberPool.CancelPoolNumber(IWTNumber, PoolField, NumberPool.NumberType.InterWarehouseTransfer);
         }
+
+        private bool ValidateIWT()
+        {
+            string from = (IWTH.WarehouseFrom ?? "").Trim();
+            string to = (IWTH.WarehouseTo ?? "").Trim();
+            if (from == "")
+            {
+                XtraMessageBox.Show(this, "Choose the warehouse the stock leaves from.", "IWT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                leWarehouseFrom.Focus();
+                return false;
+            }
+            if (to == "")
+            {
+                XtraMessageBox.Show(this, "Choose the warehouse the stock goes to.", "IWT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                leWarehouseTo.Focus();
+                return false;
+            }
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                XtraMessageBox.Show(this, "The from and to warehouses must be different.", "IWT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                leWarehouseTo.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
